The restore form gives no hint about which backup has been picked. After browsing or typing a path, the user sees only the path, and the question before a full restore says just that all present data will be replaced by "the backup". Someone who picks last month's archive by mistake finds out after the working data is gone. Show the chosen archive's date, its age in days and its size on the form, and repeat them with the file name in the full restore question. The existing wording of that question should stay.

The form takes a path in two ways: CmdBrowse_Click copies Dlg.FileName into TxtPath, and the user can type into the box directly. In both cases nothing else happens. The path is all the user has to judge the archive by, and a path says little when backups share a folder and have similar names.

That matters most at the confirmation. The comment above it says every table named in the archive has its rows deleted before the backup rows go in, so this is the last moment at which a wrong choice costs nothing. Yet the question reads "All present data will be replaced by the backup. Continue?" and names neither the file nor its date. It is the same question for this morning's archive and for one from last year.

The file system already knows enough to help: the last write time and the length. I want one short description built from those, used both on the form and in the question, so the two cannot disagree in format. I put it in DescribeBackup, which takes the path and the current time and returns one line of text, or an empty string when no such file exists.

Reading the contents of the archive, for instance to list its tables, would tell more. It would also mean opening or unpacking the archive before the user has agreed to anything, which is heavy for a hint. The file's own date and size cost next to nothing. The weakness is that the write time belongs to the file and not to the data inside it, so a tool that resets dates when it copies could mislead. For that reason the text says "Dated" and does not claim to know when the backup was taken.

The age deserves its own words because people misread dates, especially around a change of year. I count calendar days by subtracting the Date parts, not elapsed hours. An archive written at 23:50 and looked at twenty minutes later, at 00:10, is then "yesterday", which is how a person would say it. Zero days gives "today", and two or more give the number followed by "days old". A negative count means a wrong clock somewhere, and saying "date in the future" is more useful than showing "-3 days old".

As an example, take an archive named March.UPV, written on 1 March 2025 at 18:30, 3565158 bytes long, and opened on 4 April 2025. Today the form shows its path and the confirmation shows only the general sentence. With the change the form reads "Dated", then the date and time in the user's own regional format, then "(34 days old), 3.4 MB". The confirmation starts with March.UPV, carries the same description on the next line, and after a blank line asks the present question word for word. A tiny archive of 2048 bytes shows as "2.0 KB", which is a hint in itself that something may be missing from it.

When to refresh the text needs some care. Looking the file up on every keystroke is the simplest wiring, but a half-typed network path can make File.Exists wait, and the box would stutter. So the lookup happens once the box is left, through Validated, and directly after the browse dialog returns OK. While the text is changing, TextChanged only blanks the label. Without that, the details of the previous archive would stand beside a path they do not belong to, which is worse than showing nothing.

Picking the same file twice in the dialog leaves the text equal, so TextChanged does not fire. Calling ShowDetails explicitly after the assignment covers that case too. If the dialog is cancelled, neither the path nor the details change, as the path does not change now. A path to a file that does not exist leaves the label empty; I do not put a complaint there, since OK is the place where the form judges the path.

The confirmation does not reuse the label's text. It calls DescribeBackup again with the current path and time, so it is right even if the file has been replaced since the label was filled. Should the file have vanished before OK is pressed, the File.Exists check at the top of CmdOk_Click shows its message and returns, and the question does not appear. I keep the Yes and No buttons, the title and the early return on anything but Yes.

For the layout, a row of its own under the path box would push every control beneath it down and make the 435 by 165 form taller. The space above the box, to the right of its caption, is probably free, so the label goes at 150, 12 with a height of 16. It ends at 28, just above the box at 30, and its width of 273 brings it to 423, level with the right edge of CmdBrowse. I give it a fixed size with AutoEllipsis, so that a long regional date format is shortened inside the form and does not run over its edge.

Other code opens this form through its parameterless constructor and also calls RestoreFull directly with its own progress bar and label. Neither signature needs to change, and the new text belongs to this form's handlers only. The other data restore form therefore keeps whatever confirmation it has; giving it the same description is a separate decision, though DescribeBackup is public and static, so it could call it.

Passing the time in is what makes this testable without waiting for midnight. A test can write a temporary file, set its last write time, and check the description for the same day, the day before, 34 days before and a later date. Sizes just under and at 1024 bytes pin down the switch from bytes to KB, and a missing path must give an empty string. The date and the decimal separator follow the current culture, so such a test should either fix the culture or build its expected text with the same formats.

@@ -3,7 +3,8 @@
  * whole restore asks for confirmation, then RestoreFull unpacks the archive into C:/UPVATtemp.
  * GetFullRestore empties and refills each table named by an xml file, and the folder is emptied
  * afterwards. For selected clients the tick box chooses whether an existing client's rows are
- * replaced or kept.
+ * replaced or kept. The form shows the date, age and size of the chosen archive, and the
+ * confirmation of a whole restore repeats them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         private ProgressBar progressBar;
         private Label lblstatus;
         private Label label1;
+        private Label LblDetails;
 
         public FrmRestore()
         {
@@ -36,7 +38,53 @@
         {
             OpenFileDialog Dlg = new OpenFileDialog();
             Dlg.Filter = "Backup Files (*.UPV)|*.UPV";
-            if (Dlg.ShowDialog(this) == DialogResult.OK) TxtPath.Text = Dlg.FileName;
+            if (Dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                TxtPath.Text = Dlg.FileName;
+                ShowDetails();
+            }
+        }
+
+        private void TxtPath_TextChanged(object sender, EventArgs e)
+        {
+            // The details shown belong to the former path. The new one is looked up when the box is
+            // left, not on every key, because a half typed network path can be slow to check.
+            LblDetails.Text = "";
+        }
+
+        private void TxtPath_Validated(object sender, EventArgs e)
+        {
+            ShowDetails();
+        }
+
+        private void ShowDetails()
+        {
+            LblDetails.Text = DescribeBackup(TxtPath.Text, DateTime.Now);
+        }
+
+        /// <summary>Date, age and size of an archive in one line, or empty if there is no such file.</summary>
+        public static string DescribeBackup(string ZipPath, DateTime Now)
+        {
+            if (!System.IO.File.Exists(ZipPath)) return "";
+            System.IO.FileInfo Info = new System.IO.FileInfo(ZipPath);
+            return "Dated " + Info.LastWriteTime.ToString("g") + " (" + AgeText(Info.LastWriteTime, Now) + "), " + SizeText(Info.Length);
+        }
+
+        private static string AgeText(DateTime Saved, DateTime Now)
+        {
+            // Calendar days, so an archive written late last night reads as yesterday.
+            int Days = (Now.Date - Saved.Date).Days;
+            if (Days < 0) return "date in the future";
+            if (Days == 0) return "today";
+            if (Days == 1) return "yesterday";
+            return Days.ToString() + " days old";
+        }
+
+        private static string SizeText(long Bytes)
+        {
+            if (Bytes < 1024) return Bytes.ToString() + " bytes";
+            if (Bytes < 1024 * 1024) return (Bytes / 1024.0).ToString("0.0") + " KB";
+            return (Bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void CmdOk_Click(object sender, EventArgs e)
@@ -60,7 +108,11 @@
             }
             // Asked because every table named in the archive has its rows deleted before the
             // backup rows go in.
-            if (MessageBox.Show("All present data will be replaced by the backup. Continue?", "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The file is named with its date, age and size, so that a wrong or old archive is
+            // noticed while the present rows still exist.
+            string Details = System.IO.Path.GetFileName(TxtPath.Text) + Environment.NewLine
+                + DescribeBackup(TxtPath.Text, DateTime.Now) + Environment.NewLine + Environment.NewLine;
+            if (MessageBox.Show(Details + "All present data will be replaced by the backup. Continue?", "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             RestoreFull(TxtPath.Text, progressBar, lblstatus);
             MessageBox.Show("Restore successfully Completed.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -95,6 +147,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.LblDetails = new Label();
             this.OptFull = new RadioButton();
             this.OptSelected = new RadioButton();
             this.ChkNewClient = new CheckBox();
@@ -111,6 +164,13 @@
             this.TxtPath.Location = new System.Drawing.Point(12, 30);
             this.TxtPath.Size = new System.Drawing.Size(330, 20);
             this.TxtPath.Name = "TxtPath";
+            this.TxtPath.TextChanged += new EventHandler(this.TxtPath_TextChanged);
+            this.TxtPath.Validated += new EventHandler(this.TxtPath_Validated);
+            this.LblDetails.AutoSize = false;
+            this.LblDetails.AutoEllipsis = true;
+            this.LblDetails.Location = new System.Drawing.Point(150, 12);
+            this.LblDetails.Size = new System.Drawing.Size(273, 16);
+            this.LblDetails.Name = "LblDetails";
             this.CmdBrowse.Location = new System.Drawing.Point(348, 28);
             this.CmdBrowse.Size = new System.Drawing.Size(75, 23);
             this.CmdBrowse.Name = "CmdBrowse";
@@ -146,7 +206,7 @@
             this.CmdCancel.Text = "&Cancel";
             this.CmdCancel.Click += new EventHandler(this.CmdCancel_Click);
             this.ClientSize = new System.Drawing.Size(435, 165);
-            this.Controls.AddRange(new Control[] { this.label1, this.TxtPath, this.CmdBrowse, this.OptFull, this.OptSelected, this.ChkNewClient, this.lblstatus, this.progressBar, this.CmdOk, this.CmdCancel });
+            this.Controls.AddRange(new Control[] { this.label1, this.LblDetails, this.TxtPath, this.CmdBrowse, this.OptFull, this.OptSelected, this.ChkNewClient, this.lblstatus, this.progressBar, this.CmdOk, this.CmdCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
